The day-of-month field can only show a bare or zero-padded number ("7" or "07"). Dates written in a more natural style, such as "the 7th" or "March 22nd", cannot be built from this field. Add an option, off by default, that puts the English ordinal suffix ("st", "nd", "rd" or "th") after the day in both the padded and the '%' formats. Fixed-width '%' fields must stay stable in width as the day changes. Existing fields and formats must display exactly as they do today.

The field turns its integer value into text in one place, GetText. A format starting with '%' gives the plain number. Any other format prefixes a zero when the value is below 10. Today 7 gives "07" with "dd" and "7" with "%d", and 22 gives "22" either way. There is no way to attach anything after the number, so a pack cannot show "7th" or "22nd" even though that is a common way to write a day of the month.

This is a display concern that belongs to this field alone. Month, year and hour fields have no use for ordinal suffixes, so the option lives here and not on a shared base.

I want the option to be opt-in and to leave every current format alone. The pack builds day fields with new DayOfMonthField("dd") and with the matched format text, and those calls must behave as before. I therefore keep the one-argument constructor untouched. I add a second constructor that takes the format plus a flag and chains to it. I also add a public boolean property that reads and sets the same flag. The flag defaults to false, so with the old constructor GetText produces exactly the same strings as now.

I considered encoding the suffix in the format string, for example a trailing letter after "d". The format text comes from a pattern match in the pack, and I do not know which strings that match accepts. Giving new meaning to format characters could change how existing formats are read. A separate flag keeps the format grammar as it is.

GetText gains one step at the end. It builds the number exactly as before, then appends the suffix when the flag is set. The suffix rule is the usual English one. If the value modulo 100 lies from 11 to 13, the suffix is "th". Otherwise the last digit decides: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". For day values 1 through 31 this produces 1st, 2nd, 3rd, 4th…10th, 11th, 12th, 13th, 21st, 22nd, 23rd, 24th…30th and 31st. The 11-to-13 check is the edge case a test must pin down, because a last-digit rule alone would give "11st", "12nd" and "13rd". With the flag on, 7 gives "07th" under "dd" and "7th" under "%d". 22 gives "22nd" under both, and 11 gives "11th".

The zero padding still applies with suffixes on. "07th" looks odd, but padding is chosen by the format, and this option should add a suffix, not change padding. Someone who wants "7th" uses the '%' form. I note this in the comment above GetText so the combination is not a surprise.

Sizing is the part that needs care. GetSize caches a size only for fixed-width '%' fields. It measures "99" once into MaxSize, so the field does not change width as the value changes. With a suffix, "99" is too narrow for "31st" and the text would overflow or clip. The suffixes also differ in width in a proportional font. I measure "99" followed by each of the four suffixes and keep the widest result. That holds the fixed-width promise whatever day is shown. Measuring "99" plus a suffix is slightly generous, since no day is 99, but the existing code already measures "99" instead of the widest real day, and I keep that approach. The loop starts from Size.Empty, whose width is zero, so the first measurement always replaces it. The comment above the cache is updated so it no longer claims that "99" alone is the widest text. Non-fixed or padded formats still go to base.GetSize. That most likely measures the current Text, which now includes the suffix, so those fields need no special handling.

Since MaxSize is measured once and then reused, turning the option on or off after the field has been drawn would leave a stale width. The property setter therefore returns early when the value does not change. Otherwise it stores the flag and resets MaxSize to Size.Empty, so the next GetSize call measures again. MaxSize is already assigned from inside this class, so the subclass can set it. I do not try to force a repaint from the setter. This file shows no such hook, and the owner probably repaints on its own schedule.

While the user is typing, the Text property returns base.Text, the raw typed digits, and never calls GetText. Editing therefore sees plain digits with no suffix, and the suffix appears only once editing ends and the formatted value is shown again. The value is most likely parsed from the typed digits and not from the displayed text. If some other code parses Text, it would need checking, but I expect it only applies to the editing path, which is unchanged. TextAlignment and the range logic in UpdateRange and the OwnerFieldPack setter do not depend on the displayed text, so they need no change.

The class header comment describes the two format behaviours. I extend it with one sentence saying that, when ordinal suffixes are enabled, an English suffix follows the number in either format. The helper that picks the suffix is a private static method taking the int day and returning one of the four literals. The four suffixes are also kept in a private static array used only for the width measurement, so the list of candidates to measure sits in one place. The helper is placed at the end of the class in its own region, in the same style as the other regions.

A test should cover the default constructor giving "07" and "7" as today. It should check that the flag gives "07th", "7th", "1st", "2nd", "3rd", "11th", "12th", "13th", "21st", "22nd", "23rd" and "31st". It should check that toggling the property twice to the same value does not clear the cached size, and that changing it does. It should also check that a fixed-width '%' field with suffixes reports a width no smaller than the measured "99th".

@@ -2,7 +2,8 @@
  * Day-of-month field of a date field pack. Its range starts at 1 and ends at the number of days in
  * the owner's current month. That range is recomputed when an owner is assigned and each time the
  * owner raises ValueChanged. A format starting with '%' shows the bare number; any other format
- * pads to two digits.
+ * pads to two digits. When ordinal suffixes are enabled, an English suffix ("st", "nd", "rd" or
+ * "th") follows the number in either case.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,45 @@
 		// For look up control purpose mainly
 		public static readonly string FieldName = "DayOfMonth";
 
+		// Suffixes that may follow the number, used to find the widest text for the cached size.
+		private static readonly string[] OrdinalSuffixes = new string[] { "st", "nd", "rd", "th" };
+
+		private bool ordinalSuffix = false;
+
 		#region Creation / Destruction
 
 		public DayOfMonthField(string customFormat)
 			: base(FieldName, customFormat, 2)
 		{
+		}
+
+		public DayOfMonthField(string customFormat, bool ordinalSuffix)
+			: this(customFormat)
+		{
+			this.ordinalSuffix = ordinalSuffix;
+		}
+
+		#endregion
+
+		#region Interface - properties
+
+		// When true, the day is followed by its English ordinal suffix, as in "1st" or "22nd".
+		public bool OrdinalSuffix
+		{
+			get
+			{
+				return ordinalSuffix;
+			}
+			set
+			{
+				if (ordinalSuffix == value)
+					return;
+
+				ordinalSuffix = value;
+
+				// The cached size was measured for the previous text shape.
+				MaxSize = Size.Empty;
+			}
 		}
 
 		#endregion
@@ -67,14 +102,27 @@
 		public override Size GetSize(Graphics graphics)
 		{
 			// Only fixed-width '%' formats use a cached size. It is measured once from "99", the
-			// widest text, so the field keeps its width as the value changes.
+			// widest number, followed by the widest ordinal suffix when suffixes are shown, so the
+			// field keeps its width as the value changes.
 			if (!OwnerFieldPack.FixedWidth || CustomFormat[0] != '%')
 				return base.GetSize(graphics);
 
 			if (MaxSize == Size.Empty)
 			{
 				if (CustomFormat[0] == '%')
-					MaxSize = GetSize(graphics, "99");
+				{
+					if (ordinalSuffix)
+					{
+						foreach (string suffix in OrdinalSuffixes)
+						{
+							Size size = GetSize(graphics, "99" + suffix);
+							if (size.Width > MaxSize.Width)
+								MaxSize = size;
+						}
+					}
+					else
+						MaxSize = GetSize(graphics, "99");
+				}
 			}
 
 			return MaxSize;
@@ -103,11 +151,17 @@
 		public override string GetText(object value)
 		{
 			// For example, 7 gives "07" with a padded format and "7" with '%'. Values of 10 and
-			// above are never padded.
+			// above are never padded. With ordinal suffixes, 7 gives "07th" or "7th".
+			string text;
 			if (CustomFormat[0] == '%' || (int)value >= 10)
-				return value.ToString();
-
-			return string.Format("0{0}", value);
+				text = value.ToString();
+			else
+				text = string.Format("0{0}", value);
+
+			if (ordinalSuffix)
+				text += GetOrdinalSuffix((int)value);
+
+			return text;
 		}
 
 		#endregion
@@ -127,5 +181,29 @@
 		}
 
 		#endregion
+
+		#region Implementation
+
+		// 11, 12 and 13 take "th"; otherwise the last digit decides: 1 gives "st", 2 "nd",
+		// 3 "rd" and anything else "th".
+		private static string GetOrdinalSuffix(int day)
+		{
+			if (day % 100 >= 11 && day % 100 <= 13)
+				return "th";
+
+			switch (day % 10)
+			{
+				case 1:
+					return "st";
+				case 2:
+					return "nd";
+				case 3:
+					return "rd";
+				default:
+					return "th";
+			}
+		}
+
+		#endregion
 	}
 }
